The Cloaker's script repeats itself and is harder to follow than it needs to be. `Update` carries the whole block that sets tag, lethality and colour from `isCloaking`. `Move` spells out the wall-flip check twice, once per direction. `Hurt` wraps a plain assignment in a redundant guard. The file also has two regions with the same name and a stray comment about cloaked damage between regions. The wanted result behaves exactly as now, frame for frame, but reads more simply, so the cloak rules and movement can be changed in one obvious place.

Each frame, `Update` runs the cloak timer, the health check, movement, the explosion event and the hurt and burn timers. Then an if/else on `isCloaking` sets three things together: `gameObject.tag`, `killPlayer` and `spriteRenderer.color`. The comment above it says this block is reapplied every frame on purpose. That is a real decision and I keep it. What I don't like is that the rule "a cloaked Cloaker is untagged, harmless and drawn in `cloakingColor`" sits inline in the middle of the frame loop. The lifecycle steps and the meaning of being cloaked are mixed together.

I move that block into a private helper in the Helper Functions region, next to `CalCloakTimer`. `Update` then calls it where the block stood now. I keep the every-frame comment at the call site, because that is where the choice to reapply each frame is made. Inside the helper, `killPlayer` is just `!isCloaking`, so it no longer needs to appear in both branches. I keep the tag and colour in an if/else rather than a conditional expression. I'm not certain `normalColor` has exactly the same type as `cloakingColor`, and a ternary between two types that convert implicitly into each other would not compile. The if/else is safe either way. None of these three assignments depends on another, so writing `killPlayer` before the branch changes nothing.

I considered calling the helper only when the timer toggles, from `CalCloakTimer`. That would be a behaviour change, not a refactor. The existing comment rules it out, and the hurt and burn timers in the base class probably touch the sprite colour between toggles. Reapplying every frame keeps the Cloaker's look and lethality in step however those interact, so the call stays in `Update`.

`Hurt` nests everything under `if (!isCloaking)` and then writes `if (!isHurt) { isHurt = true; }`. The inner guard is the same as assigning `true` outright, since `isHurt` is probably a plain field with no setter logic. I turn the cloaked case into an early return and keep the "discarded, not deferred" comment above it. Then I assign `enemyHealth -= dmg` and `isHurt = true` directly. For example, with `enemyHealth` at 3 and `isCloaking` true, `Hurt(3)` leaves health at 3 and `isHurt` untouched, both before and after. With `isCloaking` false, health goes to 0 and `isHurt` becomes true in both versions. The explosion comment in `Update` stays accurate because `Hurt` still drops all damage while cloaked.

Right after `Hurt` there is a misindented `#endregion` and a stray `//If hurt while cloaking, does not take damage` line. That comment sits above the Helper Functions region, far from the code it describes. It only repeats what `Hurt` already says next to its early return. I align the `#endregion` with the others and drop the stray comment.

The file also opens `#region Enemy Functions` twice, the second time only around `Move`. Two regions with the same name make the editor outline confusing. Moving `Move` up into the first region would shift a lot of lines for no gain, so I rename the second region to say what it holds, movement. That edit is next to the end of `CalCloakTimer`, which is also where the new helper goes. The region text appears twice in the file, so I anchor on the timer's closing lines.

In `Move`, the `moveRight` and `else if (!moveRight)` branches differ only in the sign of `targetSpeed` and the sign test on `amountToMove.x`. The `else if (!moveRight)` is also just an `else`. I replace both with one `targetSpeed = moveRight ? speed : -speed` and a single flip check against a local `bool` that says whether the enemy is heading into the wall. The order is unchanged: the target speed is set first, then `hitWall` is cleared and `Flip()` is called. So whatever `Flip` does to `moveRight` takes effect on the next frame, as it does now.

Two cases show the two forms are the same. With `moveRight` false, `amountToMove.x` at -1.5 and `hitWall` true, the current code sets `targetSpeed` to `-speed`, clears `hitWall` and flips. The new code computes "moving into the wall" as `-1.5 < 0`, which is true, and does the same three things. With `moveRight` true, `amountToMove.x` at -0.2 and `hitWall` true, which can happen on the frame just after a turn, the current code sets `targetSpeed` to `speed` and does not flip because `-0.2 > 0` is false. `hitWall` stays set. The new local evaluates the same comparison, so neither version flips and `hitWall` is left as it is.

The `movementStopped` block above still zeroes `targetSpeed` and `currentSpeed` before the direction sets `targetSpeed` again. That overwrite already happens today. I leave it alone, since changing it would alter how a stopped Cloaker ramps back up. Gravity, grounding and the call to `enemyPhysics.Move` are also untouched.

Callers keep working. The level data registers the type as `"CloakerBot"`, and the tests cast a spawned enemy to `EnemyCloakerScript`. Every public member, including `isCloaking`, `cloakingColor`, `cloakDuration`, `cloakDelay` and the overrides, keeps its name and signature. The new helper is private. A test should pin down three things. First, after a toggle the tag is `"Untagged"`, `killPlayer` is false and the colour equals `cloakingColor`, and after the next toggle they are back to `"Enemy"`, true and `normalColor`. Second, `Hurt` changes neither health nor `isHurt` while cloaked. Third, a wall hit flips only when `amountToMove.x` points into the wall, in both directions.

@@ -51,30 +51,20 @@
 		
 		// Tag, lethality and colour are reapplied every frame from isCloaking rather than only at
 		// a toggle.
-		if (isCloaking) {
-			gameObject.tag = "Untagged";
-			killPlayer = false;
-			spriteRenderer.color = cloakingColor;
-		} else {
-			gameObject.tag = "Enemy";
-			killPlayer = true;
-			spriteRenderer.color = normalColor;
-		}
+		ApplyCloakState();
 				
 		UpdateAnimation();
 	}
 	public override void Hurt (int dmg) {
 		// Damage taken while cloaked is discarded, not deferred.
-		if (!isCloaking) {
-			enemyHealth -= dmg;
-			if (!isHurt) {
-				isHurt = true;
-			}
+		if (isCloaking) {
+			return;
 		}
+		enemyHealth -= dmg;
+		isHurt = true;
 	}
-		#endregion
+	#endregion
 
-	//If hurt while cloaking, does not take damage
 	#region Helper Functions
 	private void CalCloakTimer() {
 		cloakTimer += Time.deltaTime;
@@ -85,9 +75,24 @@
 			isCloaking = !isCloaking;
 		}
 	}
+
+	/// <summary>
+	/// Makes the tag, lethality and colour match isCloaking: a cloaked Cloaker is untagged,
+	/// harmless and drawn in cloakingColor.
+	/// </summary>
+	private void ApplyCloakState() {
+		killPlayer = !isCloaking;
+		if (isCloaking) {
+			gameObject.tag = "Untagged";
+			spriteRenderer.color = cloakingColor;
+		} else {
+			gameObject.tag = "Enemy";
+			spriteRenderer.color = normalColor;
+		}
+	}
 	#endregion
 
-	#region Enemy Functions
+	#region Movement Functions
 
 	public override void Move() {
 
@@ -96,20 +101,13 @@
 			currentSpeed = 0;
 		}
 
-		if (moveRight) {
-			targetSpeed = speed;
+		targetSpeed = moveRight ? speed : -speed;
 
-			if (enemyPhysics.hitWall && amountToMove.x > 0) {
-				enemyPhysics.hitWall = false;
-				Flip();
-			}
-		} else if (!moveRight) {
-			targetSpeed = -speed;
-
-			if (enemyPhysics.hitWall && amountToMove.x < 0) {
-				enemyPhysics.hitWall = false;
-				Flip();
-			}
+		// Turn around only when the wall is hit while heading into it.
+		bool movingIntoWall = moveRight ? amountToMove.x > 0 : amountToMove.x < 0;
+		if (enemyPhysics.hitWall && movingIntoWall) {
+			enemyPhysics.hitWall = false;
+			Flip();
 		}
 
 		if (enemyPhysics.grounded) {
